The salary-model entry mapper offers an immediate and a lazy way to get its entries, but both do the same thing: the lazy call reads every position of the payroll account and fills a complete list before it returns. A caller who wants only the first entry, or none, still pays for all of them. The lazy call should read data only while its result is being enumerated, starting afresh on each enumeration. The immediate call should still return a fully read list, and the array for the account must keep the same entries in the same order.

The name MapLazy promises something that the code does not do. It opens by creating a List of PersonalKundeMandantArbeitnehmerLohnkontoErfassung, adds each entry to it with erfassungen.Add, and only then returns the list through AsEnumerable, which changes nothing but the static type. By the time a caller holds the result, every read has already happened. Map simply returns MapLazy(), so the two members of the contract cannot be told apart, and the eager behaviour sits under the lazy name.

The data suits deferral well. The entries form a variable-length sequence: a count under GM_Bezeichnung#0, then a description, an amount and a cycle per position. Each entry depends only on its own position number, so nothing forces position 2 to be read before somebody asks for it. An iterator expresses that directly, and the body that builds an entry can stay as it is, with yield return in the place of the Add call.

I put the iterator in a private method, ReadErfassungen, and do not try to make MapLazy one itself. MapLazy returns T, and C# allows yield only in methods whose declared return type is one of the enumerable or enumerator interfaces, so a type parameter constrained to IEnumerable is not enough. MapLazy therefore becomes a cast of the iterator to T. LohnkontoMapper creates this mapper with IEnumerable of the entry type as T, and an iterator object satisfies that cast just as the list does.

Map then has to become eager on its own account. If it kept delegating to MapLazy, it would turn deferred too, and anyone relying on a finished result would get something else without any warning. It calls ToList on the iterator and casts after AsEnumerable, because the compiler does not accept a direct cast from List to the type parameter. The object behind Map's result is still a filled List, so enumerating it twice gives the same entry instances, as it does now.

Take an account where GM_Bezeichnung#0 holds "2". At present MapLazy makes one read for the count and three for each of the two positions, seven calls to PersonalVersion.Daten, before it returns. With the iterator it returns after none. If the caller then uses First(), the count and the three values of position 1 are read, four calls, and position 2 is never touched. A full enumeration comes to the same seven reads and the same two entries in the same order. If GM_Bezeichnung#0 is empty, both forms give an empty sequence; the only difference is that the single read of the count moves to the start of the enumeration.

Deferral has consequences that a caller of MapLazy would notice. Each enumeration reads the data again and builds new entry objects, so a change made to an entry in one pass is gone in the next, and a change to the underlying data between the call and the enumeration shows up in the result. If one of the conversions for the amount or the cycle throws, the exception appears during enumeration and no longer at the call. That is the ordinary contract of a lazy sequence, but it is a real difference, so the doc comments on Map and MapLazy say which of them reads when. Whether any code calls MapLazy on this mapper directly still has to be checked.

The cast is slightly narrower for MapLazy as well. With List of the entry type as T, today's cast would succeed because the object really is a list, whereas an iterator would fail it. Map keeps accepting that case because it still hands out a list. I accept the narrowing for MapLazy, since a list type cannot be lazy in the first place and the type argument in LohnkontoMapper is the interface.

MapToArray is what fills lohnkonto.Gehaltsdaten, so its result must not move. It goes through Map today, which means building a list and then copying it into an array. I let it call ToArray on the iterator directly: the entries arrive in position order, a count of zero still gives an empty array, and the detour through the list disappears. The summary at the top of the file treats Map and MapLazy as equivalent, so that sentence has to change too.

A test should use an IPersonalVersion that records the keys passed to Daten. It should pin that MapLazy alone records nothing, that First() on a count of "2" never asks for a key ending in #2, and that a second enumeration reads the count again. For Map it should pin that all seven reads are done on return and that enumerating adds none. For MapToArray, a count of "2" should give two entries in order with BetragSpecified and ZyklusSpecified set as before, and an empty count should give an empty array, not null.

@@ -1,8 +1,9 @@
 /*
  * Maps the salary-model entries of a payroll account as a variable-length list. A count stored
  * under position 0 decides how many numbered positions are read, and each position yields a
- * description, an amount and a cycle. Map and MapLazy both return the list as IEnumerable, and
- * MapToArray materializes it for the array property on the account.
+ * description, an amount and a cycle. MapLazy returns a sequence that reads the positions only
+ * while it is enumerated, Map returns a list that is already filled, and MapToArray supplies
+ * the array property on the account.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Extension;
@@ -32,17 +33,35 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Mappt alle Einträge sofort. Das Ergebnis ist eine gefüllte Liste, die beim Durchlaufen
+        /// nicht erneut liest.
+        /// </summary>
         public override T Map()
         {
-            return MapLazy();
+            // ToList runs the iterator to its end. AsEnumerable only changes the static type,
+            // because a List cannot be cast to T directly.
+            return (T)ReadErfassungen().ToList().AsEnumerable();
         }
 
         /// <summary>
-        /// Mappt die Einträge 1 bis Anzahl; die Anzahl steht unter GM_Bezeichnung#0 (leer: keine).
+        /// Mappt die Einträge erst beim Durchlaufen des Ergebnisses. Jeder Durchlauf liest die Daten
+        /// neu und erzeugt neue Einträge.
         /// </summary>
         public override T MapLazy()
         {
-            List<PersonalKundeMandantArbeitnehmerLohnkontoErfassung> erfassungen = new List<PersonalKundeMandantArbeitnehmerLohnkontoErfassung>();
+            // The call only creates the iterator. The cast to T succeeds when T is IEnumerable of
+            // the entry type, as in LohnkontoMapper.
+            return (T)ReadErfassungen();
+        }
+
+        /// <summary>
+        /// Liest die Einträge 1 bis Anzahl; die Anzahl steht unter GM_Bezeichnung#0 (leer: keine).
+        /// </summary>
+        private IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoErfassung> ReadErfassungen()
+        {
+            // Nothing in this method runs before the first entry is requested, and every
+            // enumeration starts again with the count.
 
             // $GM_Bezeichnung#0
             int count;
@@ -58,25 +77,26 @@
                 bool zyklusHasValue;
 
                 // $GM_Bezeichnung#n, $GM_Betrag#n, $GM_Zyklus#n
-                erfassungen.Add(new PersonalKundeMandantArbeitnehmerLohnkontoErfassung()
+                // The next position is read only when the caller asks for another entry.
+                yield return new PersonalKundeMandantArbeitnehmerLohnkontoErfassung()
                 {
                     Bezeichnung = PersonalVersion.Daten($"GM_Bezeichnung#{position}"),
                     Betrag = PersonalVersion.Daten($"GM_Betrag#{position}").ToNullableDecimal(out betragHasValue),
                     BetragSpecified = betragHasValue,
                     Zyklus = PersonalVersion.Daten($"GM_Zyklus#{position}").ToEnum<Zyklus>(out zyklusHasValue),
                     ZyklusSpecified = zyklusHasValue
-                });
+                };
             }
-
-            // AsEnumerable only changes the static type. The cast to T succeeds when T is
-            // IEnumerable of the entry type, as in LohnkontoMapper.
-            return (T)erfassungen.AsEnumerable();
         }
 
+        /// <summary>
+        /// Mappt alle Einträge sofort in ein Array, in der Reihenfolge der Positionen.
+        /// </summary>
         internal PersonalKundeMandantArbeitnehmerLohnkontoErfassung[] MapToArray()
         {
-            // ToArray copies the entries in position order. A count of zero gives an empty array.
-            return Map().ToArray();
+            // ToArray runs the iterator to its end, so no list is needed in between. A count of
+            // zero gives an empty array.
+            return ReadErfassungen().ToArray();
         }
 
         #endregion Methoden
